When a boxer owns several punch skills of the same control type, each of them fires less often than its appear chance says, because every skill can be beaten to the punch by another. Two skills at 50 percent each really come up 37.5 percent of the time. The level-based chance should be what the player gets: with several skills of one type, each fires at its own stated percentage. If the chances add up to more than 100, some skill always fires, split in proportion to the chances. A type with one skill keeps its present odds.

Random gathers every skill whose Control matches the punch, then loops: it picks one at random, takes it out of the list, rolls its appear chance, and returns it on a success. A skill therefore only fires if its own roll succeeds and no skill picked before it has already succeeded. With one skill of the type that makes no difference. With two or more, the percentage computed from the ability is only an upper bound, and the real rate depends on what else the boxer has learned.

Two skills at 50 show the size of it. Half the time the first one is rolled first and succeeds with 0.5; the other half it waits, and gets its roll only if the second one fails. That is 0.25 plus 0.125, so 37.5 percent each, and a quarter of the punches fire nothing. With 20 and 20, each comes up 18 percent of the time. The player who raises one skill's level also quietly lowers the rate of its neighbour, which nothing in the description of the ability suggests.

The cause is that several independent rolls compete for a single result. Keeping the loop and adjusting the chances to compensate would be awkward, since the correction would depend on every other candidate. Walking the list in a fixed order instead of a random one would be worse, because it would favour whichever skill was added first. A single roll solves it directly: lay the chances end to end on a scale of 100, roll once, and return the skill whose stretch contains the number. Each skill then owns exactly as many points as its chance, wherever it stands in the list.

For 20 and 20, a roll below 20 gives the first, a roll from 20 up to 40 gives the second, and anything from there on gives null. So each fires 20 percent of the time and 60 percent of punches fire no skill, against 64 percent now. For 50 and 50 the two stretches fill the scale and every punch fires one or the other. That is a visible rise in how often skills appear, but it is what the two percentages promise together, and it is the point of the change.

Chances that sum past 100 cannot all be honoured, so the scale has to stretch to the sum. Take 80 and 60. Today they come out at 56 and 36 percent, with 8 percent of punches firing nothing. On a scale of 140 they get about 57.1 and 42.9 percent, and something always fires. A roll of 90 skips the first stretch, leaves 10, and lands in the second. Proportional shares seem the fairest reading here, as truncating at 100 would again punish whichever skill comes last.

The top end needs care. The float form of UnityEngine.Random.Range includes its maximum, so a lone skill at 100 could in rare cases roll exactly 100 and fall off the end. Repeated subtraction can also leave a tiny remainder. When the total reaches 100 I therefore return the last candidate after the loop instead of null. Below 100, running off the end is the normal miss. Skills with a chance of zero or less are kept out of the candidates, so they never take a stretch, never shift another skill's share, and can never be that fallback. A type with no candidates has a total of zero and returns null before any roll.

To do this I need all the chances before rolling, so the skills are collected together with their chance in a small private struct. The collecting step already fetches the SkillItemData to compare Control, and AppearChance fetches the same data again for itself. Since the chance is now worked out for every candidate and not just until the first success, I pass the data in. AppearChance is private, so its signature is free to change.

The signature of Random stays as it is, and so does the meaning of null. SkillSystem hands its result straight on, so it needs no change. The roll no longer goes through RandomPercent. I take that helper to be a plain roll against 100, as the comment on Random speaks of percent, and this still has to be checked, because the single-skill odds stay the same only if it is. The two comments that describe the draw have to say that one roll is shared.

A test should pin down the rates over many draws with a fixed seed and a tolerance: one skill at 30 stays near 30 percent, 20 and 20 give about 20 each with 60 percent null, and 80 and 60 never return null. A skill at 100 on its own must always fire, and a type whose skills all have a chance of zero must always give null. Swapping the order in which two skills are added should leave their rates alone.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// A boxer's active (punch) skills: found by their attack name, and drawn for a punch of their control type
-/// with the appear chance its SPECIFIC_SKILLCONTROL_SKILL_ON ability gives at the skill's level.
+/// with the appear chance its SPECIFIC_SKILLCONTROL_SKILL_ON ability gives at the skill's level. One roll
+/// decides a punch, and each skill holds a share of it as large as its chance.
 /// </summary>
 public class ActiveSkillSystem
 {
+    private const float FullPercent = 100f;
+
+    /// <summary>A skill that may fire with a punch, and its appear chance in percent.</summary>
+    private struct Candidate
+    {
+        public BaseSkillItem Skill;
+        public float Chance;
+    }
+
     private readonly Character target;
     private readonly List<BaseSkillItem> skills = new List<BaseSkillItem>();
 
@@ -36,9 +46,9 @@
         return BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.Get(skill.Skill_ID);
     }
 
-    private static float AppearChance(BaseSkillItem skill)
+    /// <summary>The appear chance in percent that the skill's abilities add up to at their levels.</summary>
+    private static float AppearChance(BaseSkillItem skill, SkillItemData data)
     {
-        SkillItemData data = Data(skill);
         SkillTable table = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance;
         var slots = new[] { data.listAbilityId_1, data.listAbilityId_2, data.listAbilityId_3 };
         var levels = new[] { skill.AbilityLevel_1, skill.AbilityLevel_2, skill.AbilityLevel_3 };
@@ -53,6 +63,20 @@
         return chance;
     }
 
+    /// <summary>The skills of this control type that have any chance to fire.</summary>
+    private List<Candidate> Candidates(SkillControlType type)
+    {
+        var candidates = new List<Candidate>();
+        foreach (BaseSkillItem skill in skills)
+        {
+            SkillItemData data = Data(skill);
+            if (data == null || data.Control != type) continue;
+            float chance = AppearChance(skill, data);
+            if (chance > 0f) candidates.Add(new Candidate { Skill = skill, Chance = chance });
+        }
+        return candidates;
+    }
+
     /// <summary>The skill whose attack has this name (its Skill_Param).</summary>
     public BaseSkillItem Find(string attackName)
     {
@@ -65,24 +89,24 @@
     }
 
     /// <summary>
-    /// A skill to fire with a punch of this control type: each skill of the type is rolled with its appear
-    /// chance in percent; null when none comes up.
+    /// A skill to fire with a punch of this control type: one roll is shared by the skills of the type, each
+    /// coming up with its appear chance in percent; null when none comes up. Chances that add up to more than
+    /// 100 are scaled down in proportion, and one of the skills always fires.
     /// </summary>
     public BaseSkillItem Random(SkillControlType type)
     {
-        var candidates = new List<BaseSkillItem>();
-        foreach (BaseSkillItem skill in skills)
+        List<Candidate> candidates = Candidates(type);
+        float total = 0f;
+        foreach (Candidate candidate in candidates) total += candidate.Chance;
+        if (total <= 0f) return null;
+
+        float roll = UnityEngine.Random.Range(0f, UnityEngine.Mathf.Max(total, FullPercent));
+        foreach (Candidate candidate in candidates)
         {
-            SkillItemData data = Data(skill);
-            if (data != null && data.Control == type) candidates.Add(skill);
+            if (roll < candidate.Chance) return candidate.Skill;
+            roll -= candidate.Chance;
         }
-        while (candidates.Count > 0)
-        {
-            int i = UnityEngine.Random.Range(0, candidates.Count);
-            BaseSkillItem skill = candidates[i];
-            candidates.RemoveAt(i);
-            if (AppearChance(skill).RandomPercent()) return skill;
-        }
-        return null;
+        // Range includes its maximum, so a full scale can still run off the end
+        return total >= FullPercent ? candidates[candidates.Count - 1].Skill : null;
     }
 }
